A Modbus map item that gives a ValueType of REAL4 or REAL8 but has no ValueSize element loads with a size of 0 bytes, although the type already fixes the size. A read request sized from that item then covers no data. Such items, including ones with a size of 0, should report the size their type implies. Sizes that are given, and other types, should stay as they are.

ParameterValueSizeInBytes is a plain auto-property mapped to the ValueSize element, with no initial value. When a map item leaves that element out, XmlSerializer never calls the setter and the size stays at 0. Nothing signals this: the class summary lists what missing elements fall back to and does not mention the size. The proxy works out the number of registers from this size together with the function code, and the gateway connections pass the same size along when they build their requests. A zero therefore probably ends as a request for no registers, or as a value that cannot be decoded.

The item usually holds the answer already, because ValueType sits right beside the size. A REAL4 is four bytes and a REAL8 is eight, so I can work the size out from the type whenever no usable size was given. An initializer of 4 would be shorter, but it would be wrong for every REAL8 item and would invent a size for types I have no basis to judge. Correcting the size in each consumer would repeat one rule in several places, while the property is the point they all read from.

I want the size worked out on reading and not when ValueType is set. The two elements may arrive in either order, and code may change the type later; a getter that looks at the current type is right in both cases. I also treat a stored 0 the same as an absent element. An int property is written out even when it is 0, so a map that was loaded without the element and saved again now carries an explicit 0, and that file deserves the same repair. No real value occupies zero bytes, so nothing meaningful is lost.

Take an item with ValueType REAL8 and no ValueSize: today the property returns 0, and afterwards it returns 8. With REAL4 and a ValueSize of 0 it goes from 0 to 4. An item with REAL4 and a ValueSize of 2 returns 2 both before and after, since any non-zero size wins, even one that disagrees with the type. For types other than these two I keep returning 0, because I would only be guessing at their widths; those items still need an explicit size.

Two effects are noticeable from outside. Code that assigns 0 to a REAL4 or REAL8 item reads back 4 or 8, and saving such an item writes that number into ValueSize where it wrote 0 before. The element name and its integer form do not change. Tests should deserialize REAL4 and REAL8 items without the element, with an explicit 0, and with ValueSize placed ahead of ValueType, then check that a non-zero size survives untouched and that another type without a size still gives 0. The class summary should state the new fallback too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One map item. Missing elements keep these defaults: SOURCE base, float in SCADA, FC 4,
-    /// factor 1, no pre-read write.
+    /// factor 1, no pre-read write. A missing value size follows from the value type for REAL4 and
+    /// REAL8.
     /// </summary>
     [XmlRoot("Parameters", Namespace = "")]
     [XmlType(TypeName = "Item")]
@@ -72,8 +73,35 @@
         [XmlElement(ElementName = "ParamName")]
         public string ParameterName { get; set; }
 
+        private int _parameterValueSizeInBytes;
+
+        /// <summary>
+        /// A size that is absent or 0 is taken from ParameterValueType when that is REAL4 or REAL8.
+        /// For any other type it stays 0, so those items need an explicit ValueSize.
+        /// </summary>
         [XmlElement(ElementName = "ValueSize")]
-        public int ParameterValueSizeInBytes { get; set; }
+        public int ParameterValueSizeInBytes
+        {
+            get
+            {
+                if (_parameterValueSizeInBytes != 0)
+                {
+                    return _parameterValueSizeInBytes;
+                }
+
+                // Resolved on reading, because ValueType may come after ValueSize in the XML.
+                switch (ParameterValueType)
+                {
+                    case FENROBEXType.REAL4:
+                        return 4;
+                    case FENROBEXType.REAL8:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+            set { _parameterValueSizeInBytes = value; }
+        }
 
         [XmlElement(ElementName = "ValueType", Type = typeof(FENROBEXType))]
         public FENROBEXType ParameterValueType { get; set; }
